When a horse number does not fit the field size, the bracket conversion still returns a number and gives no sign that its input was wrong. Leave a diagnostic record with the values involved, so bad race data can be traced. Returned results must stay the same.

The conversion ends by returning bracketNumber as computed, and nothing at that point checks whether horseNumber belongs to a field of horseHeadCount runners. The last formula, (horseNumber + 1 + halfCeilng) / 2, accepts any integer. In a field of 12 with halfCeilng at 4, number 12 gives 8, which is sound. Number 13 gives 9, although no such runner exists, and the value goes back to the caller without comment. If it is later used to pick a colour, the failure probably shows up far from the bad number that caused it.

I want the record made just before the return, because all three values are known there: the number, the field size and the bracket. A check at the top could not report the result. Throwing would be stricter, but it would change what callers get today, and some of them may pass a zero for a horse with no number yet. So I only write to Trace and leave bracketNumber untouched. Trace comes from System.Diagnostics, which needs an import, and it lets the host program decide where the output goes.

The condition is horseNumber below 1 or above horseHeadCount, so both ends of the valid range stay silent. I test the input and not just the result, since a wrong number can still yield a bracket that looks normal. When the bracket also falls outside the range covered by BracketBackColors, the message adds that range, because that is the more harmful case. With 12 runners, number 13 still returns 9, but now leaves a message naming 13, 12 and 9 and the valid brackets. Number 12 still returns 8 and writes nothing.

A test should attach a trace listener and pin down silence for 1 and for the field size itself, one message for 0 and for one past the field size, and unchanged return values in each case. Two things remain to be checked: that the build defines TRACE, without which the calls drop out, and whether unnumbered horses are common enough to make the output noisy.

@@ -2,6 +2,7 @@
  * Holds two parallel eight-entry colour tables for bracket backgrounds and bracket text, and a
  * static method that turns a horse's number into its bracket number based on the total field size.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace JVLinkOperation
@@ -77,6 +78,20 @@
 					bracketNumber = (horseNumber + 1 + halfCeilng) / 2;
 				}
 			}
+			// A number outside 1 to the field size belongs to no runner, yet the rules above still
+			// give a value for it. Leave a trace so that the bad input can be found.
+			if (horseNumber < 1 || horseNumber > horseHeadCount)
+			{
+				string message = string.Format(
+					"Horse number {0} does not fit a field of {1}; returning bracket number {2}.",
+					horseNumber, horseHeadCount, bracketNumber);
+				// The colour tables hold one entry for each of the eight brackets.
+				if (bracketNumber < 1 || bracketNumber > BracketBackColors.Length)
+				{
+					message += string.Format(" Valid brackets are 1 to {0}.", BracketBackColors.Length);
+				}
+				Trace.WriteLine(message, "BracketQuinellaContainer");
+			}
 			return bracketNumber;
 		}
 	}
